Counterparties with no email on record can drop out of the GSTR-2B customer notification list. When the email is null on both the grid row and the report rows, the two never match and no entry appears. Stray spaces around a GSTIN or email also split one counterparty into separate entries. Missing values should count as the same blank, and outer spaces should not matter. Entries should carry the trimmed email and GSTIN, with a missing GSTIN given as an empty string. Rows with neither GSTIN nor email identify nobody and should produce no entry.

The method builds a key from each grid row and uses it twice: once to see whether the pair already has an entry, and once to find that pair's rows in _G2Data. The grid side is partly normalized, since a null or whitespace email becomes an empty string. The lookup, however, compares that cleaned value with the raw x.CustomerVendorEMail. The comment above the email line says that blank emails share one key in both the duplicate check and the lookup, but that holds only if the report rows happen to store an empty string already.

Take a grid row with InvNo "INV-7", GSTIN "29AAACB1234B1Z5" and a null email, and a row in _G2Data with the same GSTIN and a null email. Today the key email is "" and the lookup asks whether null equals "", which is false. _G3Data is empty, the Count() > 0 test fails and the counterparty gets no entry. Once both sides are brought to the same form, the lookup compares "" with "", finds the row, and the entry gets built. The loss is silent, and a counterparty whose email is missing is one the user would probably want to see in order to fill it in.

The GSTIN has a related weakness. It goes through Convert.ToString, which returns a null string unchanged, so a null GSTIN on one side and an empty one on the other do not match. Neither part is trimmed either. If the grid holds the same GSTIN with emails "m" and "m ", and _G2Data has one row for each, the present comparison makes two entries of one row apiece. With outer spaces removed on both sides, the first grid row collects both report rows and the second is recognised as a duplicate.

I could fix only the null email by wrapping x.CustomerVendorEMail inside the Where clause, but then the blank rule would exist in two hand-written copies, which is how the two sides came to disagree. One small helper that turns a GSTIN or email into its key form, called for the grid row and for each report row, keeps them in step. I leave letter case alone: the comparison is case-sensitive today, and folding it would be a separate decision about which spelling an entry should show.

Matching blanks properly has one side effect to deal with. If both parts are blank, every unidentified row in _G2Data would match the first such grid row, and unrelated parties would be gathered under a single customer name. That is worse than no entry, so the condition that already skips rows without an invoice number also requires at least one of the two parts. This does drop an entry that can appear today, when the GSTINs agree as null or empty and the report email is already an empty string, and I accept that because such an entry points at nobody. A row with only a GSTIN or only an email still goes through.

Callers keep the same signature. The notify code calls this method five times, with tab ids 1 to 5, and each call now follows the same key rule. What they may notice is the content: extra entries for missing emails, fewer split entries, and trimmed key values, with "" in place of a null GSTIN. If some later step compares an entry's sEmail or sGSTIN with untrimmed report data, that comparison still has to be checked. There is also an overload taking two lists, which probably does its own matching, and I leave it as it is.

The comments need to move with the behaviour. The file header and the method summary should state how blanks and spaces are treated and that rows with neither part are left out, and the remark beside the key should describe both values and not just the email.

Tests should pin down a null email on both sides giving one entry whose sEmail is "", and null against whitespace giving the same. Padded and clean spellings of one pair should give a single entry holding all their rows. A row with neither part should give nothing, a row with an email but no GSTIN should still give an entry, and two emails differing only in case should stay apart.

@@ -3,7 +3,10 @@
  * email. The method walks the grid rows in order. The first time an email and GSTIN pair appears
  * on a row with an invoice number, it pulls every matching row from the second list and copies
  * them. It wraps those copies under the given tab id, together with the customer name, email and
- * GSTIN. Entries come out in the order their pairs first appear in the grid.
+ * GSTIN. Entries come out in the order their pairs first appear in the grid. Both parts of the
+ * pair are compared without outer spaces, and a missing part counts as blank however it is
+ * stored, so a counterparty without an email still gets its entry. A row that has neither a
+ * GSTIN nor an email identifies nobody and is left out.
  */
 using ClosedXML.Excel;
 using DotNet.Highcharts;
@@ -43,6 +46,9 @@
         /// GridData decides which pairs get an entry, in what order, and whose customer name is
         /// used; _G2Data supplies the rows listed under each pair; iTabId is stamped on the single
         /// tab block of every entry. An empty GridData gives an empty list.
+        /// GSTIN and email are trimmed on both sides before they are compared, and the entry
+        /// carries the trimmed values, with "" for a missing one. Grid rows with neither a GSTIN
+        /// nor an email give no entry.
         /// </summary>
         private List<GSTR2BNotify> GetCustomerWiseData(int iTabId, List<GSTR2Report> GridData, List<GSTR2Report> _G2Data)
         {
@@ -51,22 +57,27 @@
             {
                 List<GSTR2Report> _GSTR2Report = new List<GSTR2Report>();
                 string sInvNo = Convert.ToString(GridData[i].InvNo);
-                string sGSTN = Convert.ToString(GridData[i].GSTIN);
-                // A null or whitespace email becomes "", so all such rows of one GSTIN share the
-                // key "" in both the duplicate check and the lookup below.
-                string CustomerVendorEMail = Convert.ToString(string.IsNullOrWhiteSpace(GridData[i].CustomerVendorEMail) ? "" : GridData[i].CustomerVendorEMail);
+                // Both parts of the key are trimmed and a missing one becomes "". The lookup below
+                // treats the _G2Data rows the same way, so all rows of one GSTIN without an email
+                // share the key "" in the duplicate check and in the lookup.
+                string sGSTN = GetNotifyKeyPart(Convert.ToString(GridData[i].GSTIN));
+                string CustomerVendorEMail = GetNotifyKeyPart(GridData[i].CustomerVendorEMail);
                 string sCutomer = Convert.ToString(string.IsNullOrWhiteSpace(GridData[i].CustomerVendor) ? "" : GridData[i].CustomerVendor);
-                // Rows without an invoice number are skipped entirely: they neither create an
-                // entry nor supply a customer name.
-                if (!string.IsNullOrWhiteSpace(sInvNo))
+                // With both parts blank, unrelated parties would be grouped under one name.
+                bool bHasKey = sGSTN.Length > 0 || CustomerVendorEMail.Length > 0;
+                // Rows without an invoice number, or with neither GSTIN nor email, are skipped
+                // entirely: they neither create an entry nor supply a customer name.
+                if (!string.IsNullOrWhiteSpace(sInvNo) && bHasKey)
                 {
                     // Only the first grid row per pair builds an entry; for example, rows (X, m),
                     // (X, m), (Y, m) yield two entries, (X, m) and (Y, m).
                     if (_GSTR2BNotify.Where(x => x.sEmail == CustomerVendorEMail && x.sGSTIN == sGSTN).Count() <= 0)
                     {
                         // Matching is against _G2Data, not GridData, so an entry can list rows
-                        // that never appear in the grid.
-                        var _G3Data = _G2Data.Where(x => x.GSTIN == sGSTN && x.CustomerVendorEMail == CustomerVendorEMail).ToList();
+                        // that never appear in the grid. The row values go through the same
+                        // normalization as the key, otherwise a null email would never match "".
+                        var _G3Data = _G2Data.Where(x => GetNotifyKeyPart(Convert.ToString(x.GSTIN)) == sGSTN
+                            && GetNotifyKeyPart(x.CustomerVendorEMail) == CustomerVendorEMail).ToList();
                         if (_G3Data != null)
                         {
                             // With no matching rows nothing is added or remembered, so a later
@@ -130,6 +141,17 @@
             return _GSTR2BNotify;
         }
         #endregion [GetCustomerWiseData]
+
+        #region [GetNotifyKeyPart]
+        /// <summary>
+        /// Brings a GSTIN or an email to the form used in the pair key: outer spaces are removed,
+        /// and null, empty or whitespace all become "". Letter case is kept.
+        /// </summary>
+        private static string GetNotifyKeyPart(string sValue)
+        {
+            return string.IsNullOrWhiteSpace(sValue) ? "" : sValue.Trim();
+        }
+        #endregion [GetNotifyKeyPart]
         #endregion [ GSTR2B Backup H_Logic ]
     }
 }
